Reading the present box fails when the nested present list is not keyed by consecutive long values starting at zero. One missing index, or keys that arrive as another integer type, throws, and the player loses the whole response, including the count and result that follow the list. Every present in the list should be read whatever gaps its keys have, and whichever numeric type or digit text they come as, lowest key first. Lists that read correctly today must give the same presents in the same order. A key that is no number should still fail, though the exception type may differ.

The present list arrives as a Dictionary<object, object>, and the loop treats it as if it were an array. It counts a long from 0 up to Count - 1 and asks the dictionary for each of those values. Count says how many entries there are, not what their keys are, so the code is right only when the keys happen to be exactly the long values 0 to Count - 1. The comment above the loop admits this: any other key layout makes the indexer throw.

There are two separate ways to miss. The first is a gap. Take three entries under the long keys 0, 1 and 3. Count is 3, so the loop asks for 0, 1 and 2; the first two succeed, and the lookup of 2 throws a KeyNotFoundException. The entry under 3 is never asked for. A present list is a natural place for such gaps, since a claimed or expired present probably drops out of the middle of it, though whether the server renumbers afterwards still has to be checked.

The second miss is the key's type. The keys are boxed objects, and a boxed int 0 does not equal a boxed long 0. With two entries under the int keys 0 and 1, the very first lookup fails even though the numbers are perfect. The same goes for keys that come as the text "0" and "1". The loop variable is a long, so only long keys can ever match.

The cost is larger than one missing present. PresentNum and Result are read after the list, followed by ExtraData and Terminate. An exception inside the loop leaves the method before any of that, so both numbers keep their default of zero and the unpacker is never terminated. One odd key therefore spoils a response whose remaining contents may be entirely sound.

The cause is that the code guesses keys instead of using the ones the dictionary holds, so the cure is to walk the entries themselves. A bare foreach over the dictionary would remove the exception, but it gives no promise about order. Today the presents come out in ascending key order, and a scene showing the box probably relies on that. So I collect the entries with their keys converted to long, sort them by that number, and loop over the result. For the keys 0, 1 and 3 this yields three presents in that order; if the dictionary enumerates them as 3, 0, 1, the outcome is the same.

I considered keeping the counting loop and skipping indices that are absent, using TryGetValue. That stops the throw but quietly loses data: with the keys 0, 1 and 3 it would still stop after 2 and drop the last present. Counting on until Count entries have been found would cover a gap, yet it would do nothing for int or text keys, and it could run for a very long time if the keys were large identifiers. Sorting the real keys avoids both problems and costs little for a list of this kind.

For the conversion I use Convert.ToInt64, which accepts the boxed integer types and text made of digits. It needs the System namespace, so that import comes along. Each key is converted once while the entries are collected, not inside the comparison. That matters for a list with a single entry, where a sort has nothing to compare: a conversion hidden in the comparison might never run, and a bad key would pass or fail depending on how many presents there were.

A key that is not a number still stops the read. I want that, because there is no sensible place for it in the order and swallowing it would hide a broken message. The exception does change: text such as "abc" gives a FormatException from the conversion, where the indexer gives a KeyNotFoundException now. An empty list has nothing to collect and the loop body does not run, as before. If an int 1 and a long 1 ever stood side by side, both entries would be kept, with no fixed order between the two.

For callers, nothing they touch moves. The gift box scene creates the command with its parameterless constructor, and that stays. PresentInfoList keeps its type and name. What deserves saying is that a position in that list is not the server's key once gaps are allowed, so I note that on the field. The header comment and the one above the loop also need new wording, since the latter's warning about the key layout becomes false.

Tests should pin the order and the completeness. Long keys 0 to 2 must give the same three presents as today. Keys 0, 1 and 3 must give three, and int keys and digit text must read like long ones. The keys 10 and 9 as text are worth a case, because they must sort as numbers, with 9 first. Each case should also check that PresentNum and Result carry the values sent after the list, and a last one should confirm that a single non-numeric key still throws.

@@ -1,9 +1,11 @@
 /*
  * Calls "/quiz/present_box/get", sending GetId and then LastId after the sub-URL. The Response
  * reads the response code, then the present list, then PresentNum and Result, in that order. Each
- * entry of the nested present dictionary becomes a PresentInfo with six fields. A negative code
- * returns right after the code, with every other field left at its default.
+ * entry of the nested present dictionary becomes a PresentInfo with six fields, taken in ascending
+ * order of the entry's numeric key; the keys may have gaps. A negative code returns right after the
+ * code, with every other field left at its default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -38,6 +40,8 @@
 		{
 			public long PresentNum;
 			public long Result;
+			// Ordered by the key each present has in the message, lowest first. The keys may have
+			// gaps, so a position in this list is not the key.
 			public List<PresentInfo> PresentInfoList = new List<PresentInfo>();
 
 			public Response() { }
@@ -57,13 +61,13 @@
 				Dictionary<object, object> present_info_list = null;
 				if (unpack.Get(ref present_info_list))
 				{
-					// Presents are looked up by long index 0 to Count-1; any other key layout
-					// makes the indexer throw.
-					for (long i = 0; i < present_info_list.Count; ++i)
+					// Walk the entries that are really there instead of counting up to Count-1, so
+					// that a gap in the keys or another integer type loses no present.
+					foreach (KeyValuePair<long, object> entry in GetOrderedEntries(present_info_list))
 					{
 						PresentInfo info = new PresentInfo();
 
-						ResponseBase.PostMessageUnpacker present_info_unpack = new ResponseBase.PostMessageUnpacker(present_info_list[i] as Dictionary<object, object>);
+						ResponseBase.PostMessageUnpacker present_info_unpack = new ResponseBase.PostMessageUnpacker(entry.Value as Dictionary<object, object>);
 
 						present_info_unpack.Get(ref info.PresentId);
 						present_info_unpack.Get(ref info.PresentKind);
@@ -85,6 +89,28 @@
 
 				unpack.Terminate();
 			}
+
+			// -------------------------------------------------------------
+			// Returns the entries of the list sorted by the number in their key. Every key is
+			// converted here, once, so a key that is not a number throws whatever the list's size.
+			private static List<KeyValuePair<long, object>> GetOrderedEntries(Dictionary<object, object> list)
+			{
+				List<KeyValuePair<long, object>> entries = new List<KeyValuePair<long, object>>(list.Count);
+
+				foreach (KeyValuePair<object, object> pair in list)
+				{
+					entries.Add(new KeyValuePair<long, object>(Convert.ToInt64(pair.Key), pair.Value));
+				}
+
+				entries.Sort(CompareEntries);
+
+				return entries;
+			}
+
+			private static int CompareEntries(KeyValuePair<long, object> a, KeyValuePair<long, object> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			}
 		}
 	}
 }
